When a feeding, cleaning, drinking or sleep/wake reply changes a dog's status, the new values go into the cached data, but an info panel that is already open is not told. The player can keep looking at old health or hunger figures. The open panel should show the new status as soon as the reply is handled. Only the player's own dogs should affect it, never another user's.

The care branch takes the "h" value from the reply and writes it straight into the `Health` of the dog found through the user object. The sleep/wake branch likewise copies status values such as `Water`, `Hunger` and `Clean` out of `dd`, and then breaks. Neither asks the info panel to redraw. The data is right, but a panel opened earlier keeps what it last drew, unless the `GameData` setters notify it themselves. I think that is unlikely, but it is worth checking.

Say the player has the panel open on their own dog with a cached health of 40, and a care reply arrives with "h" equal to "55". Under the present lines `Health` becomes 55 and nothing else happens, so the panel probably still reads 40. With the change `Health` becomes 55 in the same way, and then `InfoUi.i.UpdateBar` receives that same dog. If the reply has no "h", the care branch still writes nothing, and it does not redraw either.

I put the redraw in one small private helper, because both branches need the same conditions. It does nothing when the panel is not active. It also ignores a missing dog, so a sleep/wake reply that had nothing to write cannot start failing because of the redraw. The more interesting condition is ownership. The care branch looks the dog up through a `UserData` fetched by id, so the dog may belong to someone else, and drawing a friend's figures into the panel would be worse than leaving it stale. Comparing dog ids alone is not safe, since two users could probably have dogs with the same id. So I look up the local user's dog with that id and require it to be the very same object. If a friend's dog has id 1 and so does mine, the lookup returns my object, the comparison fails and the panel is left alone.

That comparison relies on the data layer handing out shared instances. This is probably so, because writing to a fetched object would otherwise have no lasting effect, but I should confirm it for the sleep/wake lookup too. The other thing to confirm is which dog the panel shows when a player owns several. `UpdateBar` takes the dog it is given, and I expect care actions and the panel to follow the same current dog.

In the sleep/wake branch the redraw belongs after the block that copies the three values, not inside it, because health can change even while the dog is busy. A test should pin down four cases: an own dog with the panel active gets one `UpdateBar` call after the values are written; an inactive panel gets none; another user's dog with a matching id gets none; and a care reply without "h" gets none. `AddDogToRoomFromServer`, which `BabyAction` calls, keeps its signature and needs no change.

@@ -42,7 +42,9 @@
                 // cached value unchanged.
                 if (json.RecdHasKey("h")) {
                     UserData user = DataFactory.GetData<UserData>(userId);
-                    user.GetGameData(dogId).Health = CommonUtils.ParseInt(json.GetRecd<string>("h"));
+                    gameData = user.GetGameData(dogId);
+                    gameData.Health = CommonUtils.ParseInt(json.GetRecd<string>("h"));
+                    RefreshInfoBar(gameData);
                 }
                 break;
             
@@ -64,6 +66,9 @@
                     gameData.Hunger  = CommonUtils.ParseInt((string)dd["hu"]);
                     gameData.Clean   = CommonUtils.ParseInt((string)dd["c"]);
                 }
+                // Done outside the block above, since health may have changed even while the dog
+                // is busy.
+                RefreshInfoBar(gameData);
                 break;
             
 			case "13":  // 拜访 蛋变成狗
@@ -164,5 +169,22 @@
         }
 
     }
+
+    /// <summary>
+    /// 狗狗状态变化后刷新已打开的信息面板，仅限自己的狗狗
+    /// </summary>
+    /// <param name="data">Dog whose status has just been written.</param>
+    private static void RefreshInfoBar(GameData data)
+    {
+        if (data == null || !InfoUi.IsAct) {
+            return;
+        }
+
+        // A reply can be about another user's dog. Dog ids are not assumed to be unique across
+        // users, so the cached object itself is compared and not just its id.
+        if (DataFactory.MyUserData.GetGameData(data.dogId) == data) {
+            InfoUi.i.UpdateBar(data);
+        }
+    }
     #endregion
 }
